AdvertiseHop, SubmitPoints and Delete send their request and then discard the response, so a caller cannot tell whether the server accepted the call. A 404, 403 or 500 looks exactly like success. Each of these three calls should tell its caller whether the server answered with a success status. Existing callers that simply await them must keep working unchanged.

Today the three fire-and-forget methods behave alike. AdvertiseHop awaits a GET, while SubmitPoints and Delete await a POST made with PostAsJsonAsync. None of them keeps the returned HttpResponseMessage. AdvertiseHop's doc comment says it openly: only a failed send or a cancellation reaches the caller, as an exception. HttpClient does not throw on error status codes, so a rejected delete or a refused points submission completes the Task normally. A page that deletes a hop and then refreshes has no way to notice that nothing happened. There is a second small wart: the discarded responses are never disposed. Every typed method in the class disposes its response through a using declaration.

The code suggests two ways to fix this. I could call EnsureSuccessStatusCode and throw. That would change what today's callers see, because a call that quietly completes now would start raising HttpRequestException, and the task asks for existing awaits to keep working. I could also read a body, but these endpoints have no declared result type and nothing tells me what they return. So I return Task<bool>, set from IsSuccessStatusCode on the response. Task<bool> derives from Task, so a statement such as `await Hop.Delete(id)` still compiles and behaves exactly as before. The HopClient that the ApiClient creates and exposes as Hop keeps the same constructor and method names. Callers that care can now branch on the value. Each response is held in a using declaration, which matches the style of the typed methods and disposes it once the status has been checked.

The success test follows IsSuccessStatusCode, which is the 200–299 range. A 204 from Delete counts as success. A 404 from AdvertiseHop for an unknown Id gives false, and so does a 401 when the user is not signed in. Exceptions do not change: a network failure or a cancelled _token still propagates from GetAsync or PostAsJsonAsync before any status is checked. The request side is untouched. The routes, the `{Id}{queryString}` interpolation, the empty `{}` body for Delete and the nominations array for SubmitPoints all stay the same, so the server sees exactly the same requests.

Three doc comments become false and have to be rewritten: the AdvertiseHop summary ("neither read nor inspected"), the SubmitPoints summary ("discarded unread, as in AdvertiseHop") and the Delete summary ("discarded unread"). They should say that the body is still not read but the status is now reported.

Consider a concrete case. Delete("abc") against a server that answers 404 completes silently today and the caller learns nothing. With the new lines the same call completes with false. SubmitPoints("abc", nominations) answered with 200 completes with true. A test should put a stub HttpMessageHandler behind the HttpClient and check three things: a 2xx answer gives true, a 4xx or 5xx answer gives false without throwing, and a cancelled token still throws. It should also confirm that the request URL and body are unchanged for each of the three methods.

@@ -47,12 +47,14 @@
                 return await result.Content.ReadFromJsonAsync<FENRADEX.MainWebsite.Web.Shared.DTO.HopLimited>(_token);
         }
         /// <summary>
-        /// The response is awaited but neither read nor inspected, so only a failed send or a
-        /// cancellation reaches the caller, as an exception.
+        /// The response body is not read; the returned value is true when the server answered
+        /// with a success status code, so a caller can tell a rejected request from an accepted
+        /// one. A failed send or a cancellation still reaches the caller as an exception.
         /// </summary>
-        public async Task AdvertiseHop(string Id, QueryString queryString = default, CancellationToken _token = default)
+        public async Task<bool> AdvertiseHop(string Id, QueryString queryString = default, CancellationToken _token = default)
         {
-            await _client.GetAsync($"/api/Hop/AdvertiseHop/{Id}{queryString}", _token);
+            using HttpResponseMessage result = await _client.GetAsync($"/api/Hop/AdvertiseHop/{Id}{queryString}", _token);
+            return result.IsSuccessStatusCode;
         }
 
         public async Task<FENRADEX.Rhodius.Domain.AfterActionReport> GetAARForHop(string Id, QueryString queryString = default, CancellationToken _token = default, JsonTypeInfo<FENRADEX.Rhodius.Domain.AfterActionReport> _typeInfo = default)
@@ -148,21 +150,24 @@
         }
 
         /// <summary>
-        /// The nominations list becomes the JSON array body of the POST; the returned message is
-        /// discarded unread, as in AdvertiseHop.
+        /// The nominations list becomes the JSON array body of the POST; as in AdvertiseHop, the
+        /// response body is not read and only whether its status code signalled success is
+        /// returned.
         /// </summary>
-        public async Task SubmitPoints(string Id, List<FENRADEX.Rhodius.Domain.HopPointNomination> nominations, QueryString queryString = default, CancellationToken _token = default)
+        public async Task<bool> SubmitPoints(string Id, List<FENRADEX.Rhodius.Domain.HopPointNomination> nominations, QueryString queryString = default, CancellationToken _token = default)
         {
-            await _client.PostAsJsonAsync($"/api/Hop/SubmitPoints/{Id}{queryString}", nominations, _token);
+            using HttpResponseMessage result = await _client.PostAsJsonAsync($"/api/Hop/SubmitPoints/{Id}{queryString}", nominations, _token);
+            return result.IsSuccessStatusCode;
         }
 
         /// <summary>
-        /// Deletion goes out as a POST with an empty {} body rather than an HTTP DELETE, and the
-        /// response is discarded unread.
+        /// Deletion goes out as a POST with an empty {} body rather than an HTTP DELETE. The
+        /// response body is not read; the result is true when the status code signalled success.
         /// </summary>
-        public async Task Delete(string Id, QueryString queryString = default, CancellationToken _token = default)
+        public async Task<bool> Delete(string Id, QueryString queryString = default, CancellationToken _token = default)
         {
-            await _client.PostAsJsonAsync($"/api/Hop/Delete/{Id}{queryString}", new { }, _token);
+            using HttpResponseMessage result = await _client.PostAsJsonAsync($"/api/Hop/Delete/{Id}{queryString}", new { }, _token);
+            return result.IsSuccessStatusCode;
         }
     }
 }
